The progress total for a validation run is calculated separately from the list of jobs the run actually performs. For each group of cities, it multiplies the group's size by the first city's step count. If cities in a group have different step counts, or the two job lists ever drift apart, the completed count can exceed the total. Progress reporting then throws instead of showing a percentage.

The progress total should always be the exact sum of the jobs that will run, city by city. The order of jobs, the captions and the validation results should stay the same as today.

The run is described twice. ComputeTotalSteps sizes progress by walking the primary, backup and home cities, then the observation, regional and travel groups. ValidateAll walks the same cities in the same order and calls ValidateJob for each job. The two walks are kept in step only by comments: one says "The sum must follow the same jobs as ValidateAll", and another says the regional skip matches "group2List in ComputeTotalSteps". Any change to the job list has to be made twice. If it is made in only one place, worker_ProgressChanged sees completedSteps greater than totalSteps and throws an ApplicationException with both traces.

The second weakness is the group totals. Each group adds Count times the first element's step count. The comment admits that "every element's job is taken to have the same steps". ValidateJob, however, adds job.GetTotalSteps() of the actual job for every city. Nothing in the file makes those counts equal.

Here is an example. There are two regional cities. The first has an astro job of 2 steps and an observation job of 3. The second has an astro job of 4 and an observation job of 3. The present formula adds 2*(2+3) = 10 for the regional astro and observation jobs. The run actually completes 2+3+4+3 = 12 steps there. If the other groups are sized exactly, completedSteps passes totalSteps only within the final travel jobs, and the next progress report throws. The same thing happens, for example, with a travel city whose zone forecast job is longer than the first travel city's.

I want one ordered list of the jobs to run, built once, with both the total and the run taken from it. A small private nested class, PlannedJob, holds the job, the city it belongs to and a caption. A private field, plan, holds the list. BuildPlan fills it in exactly the order ValidateAll uses today: primary astro and observation, backup astro and observation, home astro and zone forecast, each observation city's observation, each regional city's astro and observation, then zone forecast only when GetAstroEnabled is false, and finally each travel city's zone forecast.

ComputeTotalSteps then becomes a plain sum over plan. ValidateAll becomes a loop over plan that calls ValidateJob for each entry. With the list in one place, the "must match" comments stop being rules someone has to remember. I rewrite them to describe the plan.

I considered keeping the two walks and only replacing the Count*[0] products with per-element loops inside ComputeTotalSteps. That fixes the mixed step counts but leaves the duplicated order and the duplicated astro-enabled rule. A single plan fixes both problems and is not much more code.

I also considered storing the step count in the plan and having ValidateJob use it. I am leaving ValidateJob untouched. It still reads job.GetTotalSteps() right before running, as it does now, and the completed-exceeds-total check stays as a safety net. With both sides drawn from the same job objects, that check should now fire only if a job's own step count changes between planning and running, and I reword its comment to say so.

Captions need care. Today SetCaption is called once per city, before that city's first job. For a regional city, for example, one caption covers two or three jobs. If every plan entry set the caption, the handler would receive repeated identical SetCaption calls that it does not get today. So the caption goes only on a city's first entry, and later entries of the same city carry null. The loop in ValidateAll calls SetCaption only when the caption is not null. An AddCityJobs helper that takes a caption, a city and a params array of jobs makes this automatic: index 0 gets the caption and the rest get null. The caption texts are the same strings as today. Observation and travel cities still use GetName, and the others still use GetDisplayLocation.

One timing difference follows from planning up front. GetDisplayLocation and the Get...Data accessors are now called before the first job runs, not just before each city's turn. ComputeTotalSteps already called the same accessors up front to read step counts, so the jobs are probably the same objects each call. GetAstroEnabled is also read during planning, which is what group2List already did, so the zone forecast decision is unchanged. I still want to check that none of the job getters builds a fresh object per call. If one does, the run would now execute the planned object instead of a newly built one.

BuildPlan runs where ComputeTotalSteps runs today: at the end of ValidateConfiguration, after every check has passed. The plan therefore only ever contains configured cities. The note about [0] lookups goes away, because the sum no longer indexes any list. When a check fails, ValidateAll returns before touching plan, exactly as it returns today before any job runs.

Cancellation is unchanged. ValidateJob still returns !worker.CancellationPending. The loop returns on false and leaves passed false. passed is set only after the loop completes.

totalsTrace keeps its role and its shape: a comma-separated list of running totals starting at 0, now with one entry per planned job instead of one per group. It is only used in the exception message, so the finer detail only helps. jobsTrace is built in ValidateJob as before. Since one trace is per job and the other is now per job too, the two can be lined up entry by entry when the exception fires.

Revisiting the two-city example, the regional part of totalSteps becomes 2, 3, 4, 3 summed to 12. The run completes the same 12. In a configuration where every city in a group has equal counts, for example 7 observation cities at 3 steps each, the total is 21 under both the old and new code, so progress percentages do not change for such setups. A regional city declined by the handler's TryProcess still counts its steps, because ValidateJob is unchanged, and progress still ends at exactly totalSteps.

A test should pin down three things. First, with cities whose jobs have differing step counts, completedSteps at the end equals totalSteps and no progress report throws. Second, SetCaption is called once per city, in the same order and with the same texts as today, with astro-enabled regional cities getting two jobs and others three. Third, a cancel after some job stops the loop with passed false. A failed configuration check should still leave plan unused and produce only the existing statusMessage.

The file header and the field comments mention ComputeTotalSteps and the traces, so I update them to describe the plan. The public surface stays as it is: the constructor, Start, Cancel, GetStatusMessage, GetException, PassedValidation, and the SetItem(this) hand-off that IItemHandler expects.

@@ -2,8 +2,9 @@
  * Validates a stored setup of locations, maps and radar on a background thread and reports the
  * outcome through an IItemHandler. Start launches a BackgroundWorker whose DoWork runs
  * ValidateAll. ValidateAll first runs the quick checks in ValidateConfiguration, which on success
- * also sizes progress with ComputeTotalSteps, and then runs each city's jobs in a fixed order
- * through ValidateJob. ProgressChanged turns completedSteps, currentJobSteps and the running job's
+ * also lists every job in one ordered plan with BuildPlan and sizes progress from that same plan
+ * with ComputeTotalSteps, and then runs the planned jobs in order through ValidateJob.
+ * ProgressChanged turns completedSteps, currentJobSteps and the running job's
  * percent into an overall percent. RunWorkerCompleted either rethrows an unexpected failure or
  * hands this instance to the handler, whose getters then expose passed, statusMessage and
  * exception.
@@ -49,10 +50,16 @@
 	private int currentJobSteps;
 	/// <summary>
 	/// Both traces feed only the message of the completed-exceeds-total exception in
-	/// worker_ProgressChanged.
+	/// worker_ProgressChanged. totalsTrace holds the running total after each planned job, and
+	/// jobsTrace the note, city and steps of each job as ValidateJob reaches it.
 	/// </summary>
 	private string totalsTrace;
 	private string jobsTrace;
+	/// <summary>
+	/// Every job ValidateAll runs, in order, built once by BuildPlan. ComputeTotalSteps sums the
+	/// same entries, so the total cannot drift from the jobs actually run.
+	/// </summary>
+	private List<PlannedJob> plan;
 
 	public ConfigurationValidator(Location primary, Location backup, Location home, CloneableList<Location> regional, CloneableList<Location> observations, CloneableList<Location> travel, IItemHandler itemHandler) {
 		primaryCity = primary;
@@ -69,39 +76,57 @@
 	/// Computes the total number of steps of all jobs, used for progress reporting, and keeps the running totals in totalsTrace.
 	/// </summary>
 	private void ComputeTotalSteps() {
-		// The sum must follow the same jobs as ValidateAll, or completedSteps can pass totalSteps
-		// and throw during progress. Each list adds Count times the first element's step count, so
-		// every element's job is taken to have the same steps. The [0] lookups rely on
-		// ValidateConfiguration having already required at least one regional city, 7 observation
-		// cities and 24 travel cities. For example, 7 observation cities at 3 steps each add 21.
+		// Sums the planned jobs one by one, so each city counts its own steps and the total is
+		// exactly what ValidateAll runs. For example, 7 observation cities at 3 steps each add 21,
+		// and a regional city whose astro job has 4 steps adds 4 even if the first one has 2.
 		totalSteps = 0;
-		totalsTrace = totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += primaryCity.GetAstroData().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += primaryCity.GetObservation().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += backupCity.GetAstroData().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += backupCity.GetObservation().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += homeCity.GetAstroData().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += homeCity.GetZoneForecast().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += observationCities.Count*observationCities[0].GetObservation().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		totalSteps += regionalCities.Count*(regionalCities[0].GetAstroData().GetTotalSteps() + regionalCities[0].GetObservation().GetTotalSteps());
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		// Only regional cities without astro enabled run a zone forecast job, which matches the
-		// continue in ValidateAll; the Count check keeps group2List[0] from failing on an empty
-		// list.
-		List<Location> group2List = regionalCities.FindAll(item => !item.GetAstroEnabled());
-		if (group2List.Count > 0) {
-			totalSteps += group2List.Count*group2List[0].GetZoneForecast().GetTotalSteps();
-			totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture) + ",";
-		}
-		totalSteps += travelCities.Count*travelCities[0].GetZoneForecast().GetTotalSteps();
-		totalsTrace = totalsTrace + totalSteps.ToString(DrawHelper.Culture);
+		totalsTrace = totalSteps.ToString(DrawHelper.Culture);
+		foreach (PlannedJob step in plan) {
+			totalSteps += step.GetJob().GetTotalSteps();
+			totalsTrace = totalsTrace + "," + totalSteps.ToString(DrawHelper.Culture);
+		}
+	}
+
+	/// <summary>
+	/// Lists every job of the validation run in the order ValidateAll runs them: primary, backup
+	/// and home cities, then the observation, regional and travel cities.
+	/// </summary>
+	private void BuildPlan() {
+		plan = new List<PlannedJob>();
+		AddCityJobs("Validating Current Conditions City " + primaryCity.GetDisplayLocation(), primaryCity, primaryCity.GetAstroData(), primaryCity.GetObservation());
+		AddCityJobs("Validating Current Conditions Backup City " + backupCity.GetDisplayLocation(), backupCity, backupCity.GetAstroData(), backupCity.GetObservation());
+		AddCityJobs("Validating Home City " + homeCity.GetDisplayLocation(), homeCity, homeCity.GetAstroData(), homeCity.GetZoneForecast());
+
+		foreach (Location city in observationCities) {
+			AddCityJobs("Validating Latest Observations City " + city.GetName(), city, city.GetObservation());
+		}
+
+		foreach (Location city in regionalCities) {
+			string caption = "Validating Regional City " + city.GetDisplayLocation();
+			// Astro-enabled regional cities skip the zone forecast job.
+			if (city.GetAstroEnabled()) {
+				AddCityJobs(caption, city, city.GetAstroData(), city.GetObservation());
+			} else {
+				AddCityJobs(caption, city, city.GetAstroData(), city.GetObservation(), city.GetZoneForecast());
+			}
+		}
+
+		foreach (Location city in travelCities) {
+			AddCityJobs("Validating Travel City " + city.GetName(), city, city.GetZoneForecast());
+		}
+	}
+
+	/// <summary>
+	/// Adds the given jobs of one city to the plan. Only the first job carries the caption, so the
+	/// handler gets one caption per city.
+	/// </summary>
+	/// <param name="caption"></param>
+	/// <param name="city"></param>
+	/// <param name="jobs"></param>
+	private void AddCityJobs(string caption, Location city, params ProgressJob[] jobs) {
+		for (int i = 0; i < jobs.Length; i++) {
+			plan.Add(new PlannedJob((i == 0) ? caption : null, jobs[i], city));
+		}
 	}
 
 	/// <summary>
@@ -232,7 +257,8 @@
 			statusMessage = "At least one Travel city has not been configured yet.";
 			return false;
 		}
-		// Runs only after the count checks above, so the [0] lookups inside it have elements.
+		// Runs only after every check above has passed, so the plan holds only configured cities.
+		BuildPlan();
 		ComputeTotalSteps();
 		return true;
 	}
@@ -288,58 +314,13 @@
 			return;
 		}
 
-		handler.SetCaption("Validating Current Conditions City " + primaryCity.GetDisplayLocation());
-		if (!ValidateJob(primaryCity.GetAstroData(), primaryCity)) {
-			return;
-		}
-		if (!ValidateJob(primaryCity.GetObservation(), primaryCity)) {
-			return;
-		}
-
-		handler.SetCaption("Validating Current Conditions Backup City " + backupCity.GetDisplayLocation());
-		if (!ValidateJob(backupCity.GetAstroData(), backupCity)) {
-			return;
-		}
-		if (!ValidateJob(backupCity.GetObservation(), backupCity)) {
-			return;
-		}
-
-		handler.SetCaption("Validating Home City " + homeCity.GetDisplayLocation());
-		if (!ValidateJob(homeCity.GetAstroData(), homeCity)) {
-			return;
-		}
-		if (!ValidateJob(homeCity.GetZoneForecast(), homeCity)) {
-			return;
-		}
-
-		foreach (Location city in observationCities) {
-			handler.SetCaption("Validating Latest Observations City " + city.GetName());
-			if (!ValidateJob(city.GetObservation(), city)) {
-				return;
+		// The plan fixes the order and the set of jobs; ComputeTotalSteps summed the same entries.
+		foreach (PlannedJob step in plan) {
+			// Only a city's first job carries a caption, so each city still gets one caption.
+			if (step.GetCaption() != null) {
+				handler.SetCaption(step.GetCaption());
 			}
-		}
-
-		foreach (Location city in regionalCities) {
-			handler.SetCaption("Validating Regional City " + city.GetDisplayLocation());
-			if (!ValidateJob(city.GetAstroData(), city)) {
-				return;
-			}
-			if (!ValidateJob(city.GetObservation(), city)) {
-				return;
-			}
-			// Astro-enabled regional cities skip the zone forecast job, matching group2List in
-			// ComputeTotalSteps.
-			if (city.GetAstroEnabled()) {
-				continue;
-			}
-			if (!ValidateJob(city.GetZoneForecast(), city)) {
-				return;
-			}
-		}
-
-		foreach (Location city in travelCities) {
-			handler.SetCaption("Validating Travel City " + city.GetName());
-			if (!ValidateJob(city.GetZoneForecast(), city)) {
+			if (!ValidateJob(step.GetJob(), step.GetCity())) {
 				return;
 			}
 		}
@@ -382,8 +363,8 @@
 
 	private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 		if (!worker.CancellationPending) {
-			// A sum that goes past the total means ComputeTotalSteps and ValidateAll disagree on
-			// the jobs, and both traces show where.
+			// Both sides come from the same plan, so a sum past the total means a job's step count
+			// changed between planning and running; both traces show where.
 			if (completedSteps > totalSteps) {
 				throw new ApplicationException("Completed exceeds total: {" + jobsTrace + "}, {" + totalsTrace + "}");
 			}
@@ -395,4 +376,32 @@
 			handler.SetSelectedIndex((int)(100*progress));
 		}
 	}
+
+	/// <summary>
+	/// One job of the validation run: the job, the city it belongs to, and the caption to show
+	/// before it runs. The caption is null for every job after the first of the same city.
+	/// </summary>
+	private sealed class PlannedJob {
+		private readonly string caption;
+		private readonly ProgressJob job;
+		private readonly Location city;
+
+		public PlannedJob(string caption, ProgressJob job, Location city) {
+			this.caption = caption;
+			this.job = job;
+			this.city = city;
+		}
+
+		public string GetCaption() {
+			return caption;
+		}
+
+		public ProgressJob GetJob() {
+			return job;
+		}
+
+		public Location GetCity() {
+			return city;
+		}
+	}
 }
